When saving to the database fails, the error only says that something went wrong while saving and refers to an inner exception. SQLite's own text names the kind of failure but often not the record. Since one save can cover many records, the error should say which record was rejected, what was being done to it and why, without breaking code that already handles save failures.

The context sets up SQLite in OnConfiguring and goes straight on to OnModelCreating; nothing between them deals with a save that fails. Such a failure therefore reaches callers as Entity Framework Core words it: a DbUpdateException with a general sentence pointing at the inner exception. The inner SQLite text for a broken foreign key is "FOREIGN KEY constraint failed", with no table or row. The services add ledger entries, cost layers, categories and payments through this context, and one save probably often holds several of them, so whoever reads the error has to guess which one was refused.

The missing facts are already on the exception, because Entries holds the tracked entries involved. I override the two SaveChanges forms that take acceptAllChangesOnSuccess, one synchronous and one asynchronous. The shorter overloads in the base class forward to these, so every save is covered without touching a service. Catching in each service would repeat the same code and miss the next service someone writes. Both overrides share one method that builds the message from the entity type, primary key, state and underlying reason.

Take a SalesLine with key 7 being added with an InvoiceId that matches no invoice. Today the top-level message is the general "see the inner exception" sentence. With the new lines it reads "Could not save SalesLine 7 (Added): " followed by SQLite's text about the foreign key. If Entries holds two records, both appear, separated by a comma. A successful save returns the base result as before.

Compatibility decides the details. The new exception is still a DbUpdateException, so existing catch blocks match, and it carries the same Entries. I pass on the original InnerException instead of nesting the caught exception, because a handler that looks there for the SQLite error and its code must still find it one level down. The price is that the stack trace of the outer exception starts in this context, while the inner one keeps its own. DbUpdateConcurrencyException is a subclass with its own meaning, and turning it into the base type would defeat handlers written for it, so the filter lets it through untouched. An exception without entries also passes unchanged, since there would be nothing to name. Only code that compares the old message text would notice a difference, and whether any does still has to be checked.

Only key values go into the message, not the other fields, which keeps it short. If a key is generated by the database, an added record may show a temporary value, but the type and state still narrow it down. A test should save a line with an unknown parent id against its own database file, through both the synchronous and asynchronous paths, and check the type name, key and state in the message, the SQLite exception directly in InnerException, and an unchanged Entries count. A second test should confirm that a concurrency failure keeps its own type.

@@ -7,6 +7,9 @@
  * rows with that flag set disappear from ordinary LINQ queries.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
 using GarteRio.Core;
@@ -71,6 +74,50 @@
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder options)
             => options.UseSqlite($"Data Source={_dbPath}");
+
+        /// <summary>
+        /// SaveChanges() forwards here, so every synchronous save reports the rejected records.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (CanDescribe(ex))
+            {
+                throw DescribeSaveFailure(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (CanDescribe(ex))
+            {
+                throw DescribeSaveFailure(ex);
+            }
+        }
+
+        // Concurrency failures keep their own type, so they pass through untouched.
+        private static bool CanDescribe(DbUpdateException ex)
+            => !(ex is DbUpdateConcurrencyException) && ex.Entries.Count > 0;
+
+        // Keeps the original inner exception and entries, so handlers that read them still work.
+        private static DbUpdateException DescribeSaveFailure(DbUpdateException ex)
+        {
+            var records = ex.Entries.Select(e =>
+            {
+                var key = e.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue);
+                return $"{e.Metadata.ClrType.Name} {string.Join("/", key)} ({e.State})";
+            });
+            var message = $"Could not save {string.Join(", ", records)}: {ex.GetBaseException().Message}";
+            return new DbUpdateException(message, ex.InnerException, ex.Entries);
+        }
 
         protected override void OnModelCreating(ModelBuilder b)
         {
